The registry association only handles the verb list. The shell's default verb, meaning the one that runs on double-click, cannot be read or chosen. Worse, saving an association wipes any default verb that was already set. Callers should be able to read the default verb, set it and save it together with the verbs, so that an association with several verbs opens with the intended one.

In Get, the ProgID key and its "shell" subkey are opened, and each subkey name of "shell" becomes a ProgramVerb whose command is the default value of "verb\command". The default value of "shell" is never read, even though the shell stores the default verb's name there. Set is worse. It deletes the whole shell tree and recreates it with only the command subkeys, so a default verb that was there before is lost on every save. Nothing lets a caller put it back. With more than one verb, the caller has no control over which one runs on double-click.

The fix is a nullable string property on ProgramInfo holding the verb name. Get reads it from the "shell" key it already has open. Set writes it into the freshly created "shell" key right after the command subkeys. I keep it as a plain name rather than a flag on ProgramVerb. The registry stores it as a single value on the parent key, so a per-verb flag would allow two verbs to both claim to be the default, and Set would have to decide which one wins. One property mirrors the stored format exactly. Set already deletes and recreates the shell tree, so it does not need to clear a stale default value itself.

On reading, I use GetValue(string.Empty) on shellSubKey. A missing value and an empty string both become null, so "no default verb" has one representation. On writing, null or empty means nothing is written. Because the tree was just recreated, the key then carries no default value, which is what Set already produces today. Existing callers that never touch the property therefore see no difference. For a ProgID that does not exist, Get returns the early empty info, and the new property stays null there, as Description does. I do not check that the named verb is in Verbs. The shell probably falls back to its own choice when the name does not match, and rejecting it would be a new exception in Set that nothing asks for.

Take Verbs of open and print with the property set to "print". Today Set writes shell\open\command and shell\print\command, "shell" has no default value, and which verb runs is left to the shell. Afterwards "shell" also gets the default value "print", and a later Get returns "print" in the new property. If the property is left null, both versions write the same keys. Get then returns null, where today it returns nothing at all for this.

A test should set a default verb, call Set, and confirm both the value under ProgID\shell and the value Get reads back. It should then set the property back to null, save again, and assert that Get gives null, which shows the recreated shell tree drops the old value. The existing round trip, which never sets the property, should keep passing unchanged.

@@ -42,6 +42,11 @@
 		/// Gets or sets collection of program verbs
 		/// </summary>
 		public List<ProgramVerb> Verbs { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the verb that runs when the file is opened, such as by double-click. Null leaves the choice to the shell.
+		/// </summary>
+		public string DefaultVerb { get; set; }
 
 		/// <summary>
 		/// Gets program id.
@@ -108,6 +113,10 @@
 				// "verb\command", or null when that is missing.
 				programInfo.Verbs =
 					verbSubKeys.Select(verbSubKey => new ProgramVerb(verbSubKey, shellSubKey.GetValueByPath(verbSubKey + "\\command") as string)).ToList();
+
+				// The default value of "shell" names the default verb; a missing or empty value reads as null.
+				var defaultVerb = shellSubKey.GetValue(string.Empty) as string;
+				programInfo.DefaultVerb = string.IsNullOrEmpty(defaultVerb) ? null : defaultVerb;
 			}
 			return programInfo;
 		}
@@ -132,6 +141,12 @@
 					foreach (ProgramVerb verb in info.Verbs)
 					{
 						shellSubKey.SetValueByPath(verb.Name + "\\command", string.Empty, verb.Command);
+					}
+
+					// The shell tree was just recreated, so without a default verb the key keeps no default value.
+					if (!string.IsNullOrEmpty(info.DefaultVerb))
+					{
+						shellSubKey.SetValue(string.Empty, info.DefaultVerb);
 					}
 				}
 
